Removing one game's records from the stats file, or importing a set of records, can destroy the play history it is meant to preserve. If a file cannot be opened or created at the wrong moment, every existing record is gone, and an import whose records fail to write still reports success.

A rewrite that does not finish should leave the previous stats file usable with its old contents, and an import should report failure when a record cannot be written or the new file cannot be put in place. Invalid or unknown records should still be skipped.

CompactFile begins by moving the only copy of the stats to a .tmp name, and from then on everything depends on the steps that follow. If the moved file cannot be opened, the code logs the problem and deletes the .tmp file. If the new file cannot be created at the original path, it closes the old stream and deletes the .tmp file as well. In both cases a temporary obstacle, such as a locked file or a full disk, becomes a permanent loss of every game's records.

ImportLines has the same flaw in a plainer form. When a file exists at the path it logs that fact, deletes the file, and only then tries to create the new one. A failed Create returns false with the old records already gone. A failed header write deletes the new file too, so the player ends up with no stats at all.

There is a second gap in the import. The result of WriteLine is thrown away inside the loop, and the method ends with an unconditional return of true. The method's own summary says that rejected records are skipped without failing, which is a reasonable rule for bad input. But a record that is fine and simply cannot be written goes the same way, so a truncated import counts as a success.

The common cause is the order of the work: the good copy is moved or removed before its replacement exists. The smallest repair would be to swap the two deletes in CompactFile for moves back. I don't favour that alone, because it leaves the original away from its path for the whole copy, and an interruption in the middle would leave a partial file where the real one belongs. It also does nothing for the import.

I prefer to turn the order around in both methods. The existing file stays at its own path and is only read, or not touched at all, while the new contents go into the .tmp file. Only when that file is complete does it take over the path. Nearly every failure then has a trivial answer: drop the .tmp file and leave the original alone.

The takeover itself needs care, because it is the one point where two files compete for one name. Deleting the original and then moving the replacement in would reopen the hole if the move failed. So I move the original aside to an .old name, move the .tmp file into place, and delete the .old file last. If the second move fails, the original is moved back. This belongs in one private helper, since both methods need exactly the same steps and a mistake there is costly.

Take a compaction where the stats file can be read but the new file cannot be created. Under the present lines, the file at path becomes path plus ".tmp", Create(path, false) gives false, the .tmp file is deleted and the method returns, so neither file is left. Under the new lines, the original is opened at path, Create(path_tmp, false) gives false, the old stream is closed and the method returns. The file at path has never moved.

Now take an import of three valid records with known game names, where the second cannot be written. Today the old file is deleted up front, the failed write is ignored, the loop goes on to the third record, and the result is true. With the new lines, the second failure sets writeFailed and ends the loop, the .tmp file is closed and deleted, and the result is false. The existing stats file still holds what it held before. The caller already tests the result of ImportLines, so it can act on the failure.

To tell the two kinds of failure apart, the import checks IsValid on the record before calling WriteLine. An invalid record is logged and passed over, which keeps the documented leniency. Anything WriteLine refuses after that check is treated as a real write error. I don't want to change what WriteLine returns, because its plain true or false suits the compaction loop, where every record has come from the old file.

Some outcomes stay as they are on purpose. An import in which every name is unknown still produces a file with only its header and returns true, because skipped names are not failures. In the compaction loop, keepOld is still the negation of wasPastEOF when no record comes back, so a clean end accepts the rewritten file and a bad record rejects it. What changes is the meaning of rejection: the new file is discarded, where today the old one has to be moved back.

The import may also run when there is no stats file yet. The helper therefore checks whether a file exists at path before setting anything aside, and with none it only moves the .tmp file in. Leftovers matter too. A .tmp file from an interrupted run has to be cleared before Create, which CompactFile does already and the import must now do as well. A stale .old file is cleared just before the original is moved there, so that move does not meet an occupied name.

One window remains, and I accept it. If the process dies between the two moves, nothing sits at the path, though the old contents are in the .old file and the new ones in the .tmp file. Closing that window would take a recovery step at startup, which is a larger decision than this one. If the move back fails, the data also survives under the .old name, and the log says where it is. Both streams in the compaction are closed before the swap, which matters on platforms that refuse to move an open file.

Several texts have to follow the behaviour. The summaries of both methods describe the old order, and so do the comments about keepOld and about restoring the .tmp copy. The log line in the import says the file is being deleted, which will no longer be true at that point, so it should say the file is being replaced. In CompactFile the two open errors swap the paths they name. Nothing changes in the record layout or the header, so existing stats files should be read as before.

Tests should pin the failures first. With Create made to fail, both methods must leave the existing file byte for byte as it was, and the import must return false. A write failure partway through an import must give the same result and leave no .tmp file. A failed second move must bring the original back. On the successful side, a compaction should drop only the current game's records, an import should fully replace old contents with or without a previous file, and an invalid record among good ones should still be skipped with a true result. None of these should leave a .tmp or .old file behind.

@@ -231,9 +231,9 @@
     }
 
     /// <summary>
-    /// Rewrites the file without the current game's records. The file is moved to .tmp, the kept
-    /// records are copied into a new file, and the .tmp is deleted, or moved back if the copy
-    /// fails.
+    /// Rewrites the file without the current game's records. The kept records are copied into a
+    /// .tmp file, which replaces the original only when the copy is complete. If the copy fails,
+    /// the .tmp is deleted and the original stays as it was.
     /// </summary>
     internal void CompactFile()
     {
@@ -249,30 +249,23 @@
       if (DataFile.FileExists(path_tmp, false)) {
         DataFile.DeleteFile(path_tmp, true);
       }
-      // After this move, the data exists only in the .tmp file until it has been copied. The two
-      // failed opens below still delete the .tmp.
-      if (!DataFile.MoveFile(path, path_tmp)) {
-        Log2.Error("Could not move file <" + path + "> to <" + path_tmp + ">");
+
+      // The original stays at its own path until the rewritten file is complete.
+      DataFile ss_old = new DataFile();
+      if (!ss_old.OpenForTextRead(path, true)) {
+        Log2.Error("Could not open file <" + path + ">");
         return;
       }
 
-      DataFile ss_old = new DataFile();
-      if (!ss_old.OpenForTextRead(path_tmp, true)) {
+      DataFile ss_new = new DataFile();
+      if (!ss_new.Create(path_tmp, false)) {
         Log2.Error("Could not open file <" + path_tmp + ">");
-        DataFile.DeleteFile(path_tmp, true);
+        ss_old.Close();
         return;
       }
 
-      DataFile ss_new = new DataFile();
-      if (!ss_new.Create(path, false)) {
-        Log2.Error("Could not open file <" + path + ">");
-        ss_old.Close();
-        DataFile.DeleteFile(path_tmp, true);
-        return;
-      }
-
       // Starts true, so an old header that cannot be read, or a new header that cannot be written,
-      // restores the .tmp copy.
+      // keeps the original.
       bool keepOld = true;
       FileVersion? file_version = ReadVersion(ss_old);
       if (!file_version.HasValue) {
@@ -287,8 +280,8 @@
           bool wasPastEOF;
           StatsLine? line_old = ReadLine(ss_old, out wasPastEOF);
           if (!line_old.HasValue) {
-            // A clean end of input keeps the rewritten file, while a bad record restores the .tmp
-            // copy. A header-only file reaches the clean-end case on its first read, which leaves
+            // A clean end of input accepts the rewritten file, while a bad record keeps the
+            // original. A header-only file reaches the clean-end case on its first read, which leaves
             // a new header-only file.
             keepOld = !wasPastEOF;
             Log2.Error("Internal Error 2");
@@ -313,14 +306,47 @@
 
       ss_new.Close();
       ss_old.Close();
-      // On restore, the partly written new file is deleted first so the .tmp copy can be moved
-      // back to the original path.
+      // Both streams are closed by now, so the files can be moved.
       if (keepOld) {
-        DataFile.DeleteFile(path, true);
-        DataFile.MoveFile(path_tmp, path);
+        DataFile.DeleteFile(path_tmp, true);
       } else {
+        SwapInFile(path, path_tmp);
+      }
+    }
+
+    /// <summary>
+    /// Puts the finished file path_tmp at path. An existing file is set aside as .old and deleted
+    /// only after the new one is in place. If a move fails, the existing file is kept or moved
+    /// back, path_tmp is deleted and false is returned.
+    /// </summary>
+    private bool SwapInFile(string path, string path_tmp)
+    {
+      string path_old = path + ".old";
+      bool hadFile = DataFile.FileExists(path, false);
+      if (hadFile) {
+        if (DataFile.FileExists(path_old, false)) {
+          DataFile.DeleteFile(path_old, true);
+        }
+        if (!DataFile.MoveFile(path, path_old)) {
+          Log2.Error("Could not move file <" + path + "> to <" + path_old + ">");
+          DataFile.DeleteFile(path_tmp, true);
+          return false;
+        }
+      }
+
+      if (!DataFile.MoveFile(path_tmp, path)) {
+        Log2.Error("Could not move file <" + path_tmp + "> to <" + path + ">");
+        if (hadFile && !DataFile.MoveFile(path_old, path)) {
+          Log2.Error("Could not restore file, old data is in <" + path_old + ">");
+        }
         DataFile.DeleteFile(path_tmp, true);
-      }
+        return false;
+      }
+
+      if (hadFile) {
+        DataFile.DeleteFile(path_old, true);
+      }
+      return true;
     }
 
     /// <summary>
@@ -491,11 +517,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the file from the given records, first deleting any existing file so the import
-    /// fully replaces it. Each name must be wrapped in underscores, as NamedStatsFile writes them,
-    /// and the inner name is looked up for its game index and code name. Names without the wrapping
-    /// are logged. Unknown names, empty code names and records that WriteLine rejects are skipped
-    /// without failing. Returns true once the header is written.
+    /// Rebuilds the file from the given records. They are written to a .tmp file, which fully
+    /// replaces any existing file once it is complete; a failed import keeps the existing file.
+    /// Each name must be wrapped in underscores, as NamedStatsFile writes them, and the inner name
+    /// is looked up for its game index and code name. Names without the wrapping are logged.
+    /// Unknown names, empty code names and invalid records are skipped without failing. Returns
+    /// true only when every other record is written and the new file is in place.
     /// </summary>
     internal bool ImportLines(List<NamedStatsFile.NamedStatsLine> lines)
     {
@@ -509,21 +536,27 @@
         return false;
       }
       if (DataFile.FileExists(path, false)) {
-        Log2.Error("File exists: " + path + ". Deleting...");
-        DataFile.DeleteFile(path, true);
+        Log2.Error("File exists: " + path + ". Replacing...");
+      }
+
+      string path_tmp = path + ".tmp";
+      if (DataFile.FileExists(path_tmp, false)) {
+        DataFile.DeleteFile(path_tmp, true);
       }
 
       // create new file
       DataFile ss_new = new DataFile();
 
-      if (!ss_new.Create(path, false)) {
+      if (!ss_new.Create(path_tmp, false)) {
         return false;
       }
       if (!WriteVersion(ss_new)) {
         ss_new.Close();
-        DataFile.DeleteFile(path, true);
-        return false;
-      }
+        DataFile.DeleteFile(path_tmp, true);
+        return false;
+      }
+
+      bool writeFailed = false;
 
       foreach (NamedStatsFile.NamedStatsLine line in lines)
       {
@@ -543,7 +576,13 @@
                 Time = line.Time,
                 Game = new ScreenId(gameSerialNumber)
               };
-              WriteLine(ss_new, statsLine);
+              if (!statsLine.IsValid()) {
+                Log2.Error("Line is not valid.");
+              } else if (!WriteLine(ss_new, statsLine)) {
+                // Write error.
+                writeFailed = true;
+                break;
+              }
             }
           }
         } else {
@@ -553,7 +592,12 @@
 
       ss_new.Close();
 
-      return true;
+      if (writeFailed) {
+        DataFile.DeleteFile(path_tmp, true);
+        return false;
+      }
+
+      return SwapInFile(path, path_tmp);
     }
 
     internal void Close()
